The recalculation formulas are loaded for the current companies group, but the shared list does not keep track of which group it came from. After a switch to another group, reads can go on returning the previous group's formulas, and a request still running during the switch can put its formula into the wrong list. Reads should always return formulas of the group that is current when they finish. A list from another group should be discarded, with the usual reset, and loaded again. A save or single fetch overtaken by a switch should still return its formula, but leave the list to be reloaded.

The loader asks the server for formulas using `_applicationContextProvider.IdCompaniesGroup`, so the contents of the list depend on the group that is current at that moment. The cache call beside it passes only `StoreKey`, the loader, an expiry and a notification callback. The constructor hands the base class the fixed name "recalculation-formulas", so the key is probably the same for every group. Nothing here records which group a cached list belongs to, and that is the root of the problem.

Take group 1 with formulas 10 and 11, and group 2 with formula 20. A read under group 1 fills the cache with 10 and 11. The user switches to group 2 and reads again: `GetOrAddAsync` finds an entry under the same key, the loader is not run, and the answer is still 10 and 11 until the entry expires or something resets it. It is possible that some other part of the application resets shared state on a switch. That has to be checked, but this service should not rely on it, because a reset at switch time does not cover requests that are already running.

Those running requests are the second half of the need. `SaveEntityAsync` awaits the server and then calls `SetEntityAsync` unconditionally. If a new formula is saved under group 1 and the group becomes 2 before the answer arrives with id 12, formula 12 goes into whatever list is cached by then, possibly the one for group 2. `GetEntityAsync` has the same shape after its fetch, and so does the save that also reorders, although there the reset that follows soon clears the mistake.

The obvious alternative is to put the group id into the cache key. It would keep one list per group and make switching back cheap. But `SetEntityAsync` and `RemoveEntityAsync` are inherited and probably work on `StoreKey`, so they would update an entry that reads no longer use. Making that right means changing the base class, which other shared state services probably share. I prefer to stay with one list and remember its group.

So the loader takes the group id once, passes it to the server, and after the answer arrives stores it in a nullable field. Setting it after the await matters: a failed load must not claim that a list exists for that group. The id also has to be read before the request rather than after it, otherwise a load that began under group 1 would be labelled with group 2. I hold the field as `long?`, since formula ids are `long` and the null state means that no list is known. The loader keeps the property's own type for the server call.

The read path then compares the remembered group with the current one. On a mismatch it clears the field, calls `ResetStateAsync` and goes to the cache, which runs the loader again. In the example the field holds 1, the current group is 2, the old list is dropped, and the read returns 20. When the groups match, the call to the cache is the same as today, so ordinary reads cost two extra comparisons.

A load can itself be overtaken. If it starts under group 1 and the switch comes while it waits, the field ends up as 1 and the current group is 2 by the time the read resumes. Checking only beforehand would return 10 and 11 once more, so I check again afterwards and repeat. The repetition cannot run away: each reset clears the field, and another round needs a loader to have finished for a group that is no longer current, which takes a further switch.

The order inside the reset is deliberate. `ResetStateAsync` probably notifies subscribers, and a subscriber may well respond by reading the list. If the field still held the old group at that point, that read would reset again and could recurse. Clearing it first avoids this. The price is a small window: a second read that starts while the reset is pending sees no remembered group, and would take the old list if the base class clears the cache late. How the base orders those steps should be checked.

For results from the server, I note the group just before each request and route all three places through one helper. If the group is unchanged and the cached list is not from another group, it calls `SetEntityAsync` with the same arguments as now. Otherwise it resets the list and stores nothing. Merely skipping the store would not do: if the user switches to group 2 and back to 1 with no read between, the old list for group 1 would still be cached without the saved formula. I also avoid resetting and then adding, because a subscriber could have reloaded the list with the new formula already in it, and it would then probably appear twice.

The methods still return the server's copy of the formula in every case. The management view model awaits `SaveEntityAsync` for two formulas in succession and reads with `GetEntitiesAsync`; both signatures stay, so it needs no change. In the reordering save, an overtaken request leads to two resets in a row, which is harmless and not worth a special branch.

One limit remains. The group noted for a save is the one current when the request starts, not one read from the formula. If a caller begins saving a group 1 formula after the switch, this service takes it as belonging to group 2. I see nothing in these lines that says which group a formula belongs to, so I leave that to the caller.

Tests should use a fake context provider and a server stub whose answers can be held back. They should pin down that a read after a switch from 1 to 2 returns only formula 20, that a load overtaken by the switch does the same, and that a save overtaken by it returns formula 12 while the next read asks the server for group 2. A last case should show that two reads without a switch load only once within the cache expiry.

@@ -5,6 +5,8 @@
  * loader that fetches formulas over RPC. A lookup by id that misses the cache, or that forces a
  * reload, asks the server and stores any result. Writes go to the server before the base class
  * updates local state, so an RPC failure stops the method before the cache is changed.
+ * The service remembers which companies group the list was loaded for. A list of another group
+ * is reset and loaded again, and an RPC answer overtaken by a group switch is not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
         private readonly IApplicationContextProvider _applicationContextProvider;
         private readonly IRecalculationFormulaRpc    _recalculationFormulaRpc;
 
+        // Companies group of the last loaded list; null while no list is known.
+        private long? _idListCompaniesGroup;
+
         public RecalculationFormulasSharedStateService(IApplicationContextProvider applicationContextProvider, ICacheService cache, IRecalculationFormulaRpc RecalculationFormulaRpc, ILogger<RecalculationFormulasSharedStateService> logger, ISharedStateRegistryService sharedStateRegistryService) : base("recalculation-formulas", cache, logger, sharedStateRegistryService)
         {
             _applicationContextProvider = applicationContextProvider;
@@ -39,7 +44,8 @@
         /// <summary>
         /// For example, GetEntityAsync(12) returns a cached formula with id 12 at once, but
         /// GetEntityAsync(12, true) always asks the server, stores a non-null answer as an existing
-        /// entity, and returns it.
+        /// entity, and returns it. If the companies group switches during the request, the answer is
+        /// returned but not stored, and the list is reset.
         /// </summary>
         public override async Task<RecalculationFormula2> GetEntityAsync(long id, bool forceReload = false)
         {
@@ -55,12 +61,14 @@
 
             if (entity == null)
             {
+                long? idCompaniesGroup = _applicationContextProvider.IdCompaniesGroup;
+
                 entity = await _recalculationFormulaRpc.GetRecalculationFormulaAsync(id);
 
                 // A missing formula comes back as null and nothing is written to the cache.
                 if (entity != null)
                 {
-                    await SetEntityAsync(entity, false);
+                    await StoreEntityAsync(entity, false, idCompaniesGroup);
                 }
             }
 
@@ -80,9 +88,11 @@
             // Taken before saving, since entity is reassigned to the server's returned copy.
             bool isNew = entity.IsNew();
 
+            long? idCompaniesGroup = _applicationContextProvider.IdCompaniesGroup;
+
             entity = await _recalculationFormulaRpc.SaveRecalculationFormulaAsync(entity, false);
 
-            await SetEntityAsync(entity, isNew);
+            await StoreEntityAsync(entity, isNew, idCompaniesGroup);
 
             return entity;
         }
@@ -91,11 +101,13 @@
         {
             bool isNew = entity.IsNew();
 
-            // Passes true to request reordering and, once the saved formula is stored, resets all
+            long? idCompaniesGroup = _applicationContextProvider.IdCompaniesGroup;
+
+            // Passes true to request reordering and, once the saved formula is handled, resets all
             // shared state.
             entity = await _recalculationFormulaRpc.SaveRecalculationFormulaAsync(entity, true);
 
-            await SetEntityAsync(entity, isNew);
+            await StoreEntityAsync(entity, isNew, idCompaniesGroup);
             await ResetStateAsync();
 
             return entity;
@@ -103,15 +115,58 @@
 
         private async Task<List<RecalculationFormula2>> LoadRecalculationFormulasAsync()
         {
-            IEnumerable<RecalculationFormula2> recalculations = await _recalculationFormulaRpc.GetRecalculationFormulasAsync(_applicationContextProvider.IdCompaniesGroup);
+            // Read once before the request, so the list is labelled with the group it was asked for.
+            var idCompaniesGroup = _applicationContextProvider.IdCompaniesGroup;
+
+            IEnumerable<RecalculationFormula2> recalculations = await _recalculationFormulaRpc.GetRecalculationFormulasAsync(idCompaniesGroup);
+
+            _idListCompaniesGroup = idCompaniesGroup;
             return recalculations.ToList();
         }
 
-        private Task<List<RecalculationFormula2>> GetOrLoadCachedEntitiesAsync()
+        private async Task<List<RecalculationFormula2>> GetOrLoadCachedEntitiesAsync()
         {
-            // The cache gets StoreKey, the loader, the base expiry and a state-changed
-            // notification callback.
-            return Cache.GetOrAddAsync(StoreKey, LoadRecalculationFormulasAsync, BaseCacheExpiry, () => NotifyStateChangedAsync(new StateChangedEventArgs()));
+            List<RecalculationFormula2> entities;
+
+            // Repeats only if the companies group switched while the list was being loaded.
+            do
+            {
+                if (IsListOfOtherCompaniesGroup())
+                {
+                    await ResetListAsync();
+                }
+
+                // The cache gets StoreKey, the loader, the base expiry and a state-changed
+                // notification callback.
+                entities = await Cache.GetOrAddAsync(StoreKey, LoadRecalculationFormulasAsync, BaseCacheExpiry, () => NotifyStateChangedAsync(new StateChangedEventArgs()));
+            }
+            while (IsListOfOtherCompaniesGroup());
+
+            return entities;
+        }
+
+        private async Task StoreEntityAsync(RecalculationFormula2 entity, bool isNew, long? idCompaniesGroup)
+        {
+            if (idCompaniesGroup != _applicationContextProvider.IdCompaniesGroup || IsListOfOtherCompaniesGroup())
+            {
+                // The next read loads the list from the server, which already knows the entity.
+                await ResetListAsync();
+                return;
+            }
+
+            await SetEntityAsync(entity, isNew);
+        }
+
+        private bool IsListOfOtherCompaniesGroup()
+        {
+            return _idListCompaniesGroup != null && _idListCompaniesGroup != _applicationContextProvider.IdCompaniesGroup;
+        }
+
+        private async Task ResetListAsync()
+        {
+            // Cleared first, so a read triggered by the reset does not reset again.
+            _idListCompaniesGroup = null;
+            await ResetStateAsync();
         }
     }
 }
